Item collections have no way to change the order of what they hold. A caller who wants an item in another position has to take it out and put it back, so listeners hear a removal and an addition although the contents are the same, and a bad target position loses the item halfway. Please let callers move an item from one position to another in a single step. Listeners should get one distinct notification giving both positions, with no added or removed reports. Invalid positions must be rejected with the order untouched, moving to the same position should do nothing, and the serialized form must not change.

The collection wraps a list and tells its owner what happens to it. Its opening comment sets out the contract: every insertion path raises ItemAdded, Remove and RemoveAt raise ItemRemoved, and Clear is silent. Membership is covered, but order is not. Nothing in that contract lets a caller say that an item already in the collection now belongs somewhere else, which is a real gap for a collection whose order matters, as it probably does for rows, columns and groups in a report.

Today the direct route is a removal followed by an insertion. Take A, B, C, D and suppose A should end up third. Calling RemoveAt(0) leaves B, C, D and reports ItemRemoved with index 0. Calling Insert(2, A) then gives B, C, A, D and reports ItemAdded with index 2. The final order is right, but a listener has been told that A left and that something arrived, and it has no means of knowing that the two reports belong together.

That matters because the owners act on these reports. Table, Matrix, TableRow and others set e.Value.Parent to themselves when an item is added. A handler for removal would probably do the opposite and detach the item, so a plain reorder passes through a moment in which the item belongs to nobody. Repeating the parent assignment is harmless, but a detach and attach cycle for an item that never really left is noise at best.

The two-step route also fails badly. With the same four items, a caller who asks for index 4 first removes A, which leaves three items, and then Insert(4, A) throws because 3 is the highest position an insertion accepts. The exception is correct, but A is already gone, and the caller has to notice and repair that. A single operation can check both positions before it touches anything.

So I add a public Move taking the current index and the target index. I define the target as the position the item has once the move is complete, not as a gap in the list before the move. The two readings differ only when moving towards the end, and the first is easier to state and to verify: after Move(0, 2) on A, B, C, D the order is B, C, A, D, and index 2 holds A. Moving backwards, Move(3, 1) on the original four gives A, D, B, C.

This definition keeps the body short. Taking the item out and inserting it at the target index yields exactly that position in both directions, with no adjustment for the gap left behind. I work on the inner list directly rather than through the public RemoveAt and Insert, because those report a removal and an addition, which is what I want to avoid. The tail of the list shifts twice, a cost I accept in exchange for code that is obvious at a glance.

Both bounds are zero up to but not including the count. The target cannot equal the count, unlike an insertion, because the number of items does not grow; the last valid target for four items is 3. Each position has its own check and its own parameter name in the ArgumentOutOfRangeException, and both checks precede the first change. Move(0, 4) on A, B, C, D therefore throws and leaves all four items in their original order, where the present sequence of calls ends with three.

When the two positions are equal the order cannot change, so the method returns without raising anything. I place that test after the bounds checks on purpose: Move(7, 7) on four items is still a mistake and should be rejected, not quietly accepted because the numbers happen to match. An empty collection rejects every call for the same reason, as no index is valid there.

For the report I considered reusing ItemAdded with the new index, but that would tell owners something untrue and would hide where the item came from. A third internal event, ItemMoved, says exactly what happened. It uses the same handler type as the other two, and the payload gains an OldIndex next to Index. The existing two-argument constructor stays and passes its index for both values, so additions and removals carry equal positions and the handlers that read Value keep working without any change. I update the opening comment and the payload summary to describe the third case.

There is one trap in the new event. A field-like event has a backing field, and in a serializable type that field would become part of the binary form, so data written earlier could fail to load for want of it. I therefore mark the backing field NonSerialized. The price is that subscriptions to ItemMoved do not survive deserialization and a listener must subscribe again, which I state in the comment beside the event. The declarations of ItemAdded and ItemRemoved stay as they are.

No owner needs to react to a move in order to stay correct on parents, since the item keeps the parent it has. If some owner keeps its own record tied to positions, it would have to listen to ItemMoved before its collection is reordered; that still has to be checked, but nothing calls the new method yet, so no present behaviour depends on it. A null item moves like any other, and a listener has to allow for a null Value, as MatrixRow already does for additions.

Tests should pin the resulting order for a forward move, a backward move and a move to the last position, and in each case exactly one ItemMoved with the right OldIndex, Index and Value, with no ItemAdded or ItemRemoved. They should also cover negative and too-large values for each argument, asserting that the order is intact afterwards and that no event fires. An equal pair inside the bounds should raise nothing, and an equal pair outside them should throw. Finally, an ordinary insertion should report the same number in Index and OldIndex.

@@ -1,8 +1,9 @@
 /*
- * Wraps a List<T> as an IList<T> that reports changes through two internal events. Every insertion
+ * Wraps a List<T> as an IList<T> that reports changes through three internal events. Every insertion
  * path (Add, AddRange, Insert and the indexer setter) raises ItemAdded with the position and the
- * item. Remove and RemoveAt raise ItemRemoved, while Clear empties the list without raising either
- * event. ItemChangeEventArgs carries the index and value to handlers.
+ * item. Remove and RemoveAt raise ItemRemoved, and Move raises only ItemMoved, while Clear empties
+ * the list without raising any event. ItemChangeEventArgs carries the index, the former index and
+ * the value to handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,47 @@
             OnItemAdded(index, item);
         }
 
+        /// <summary>
+        /// Moves an item within the collection; the items between the two positions shift by one.
+        /// For example, Move(0, 2) turns A, B, C, D into B, C, A, D. Only ItemMoved is raised, since
+        /// the item never leaves the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the item.</param>
+        /// <param name="newIndex">The position of the item once the move is complete.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so a rejected call leaves the
+            // order as it was.
+            if (oldIndex < 0 || oldIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // The order does not change, so there is nothing to report.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var item = _items[oldIndex];
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
+            OnItemMoved(oldIndex, newIndex, item);
+        }
+
         private void OnItemAdded(int index, T item)
         {
             ItemAdded?.Invoke(this, new ItemChangeEventArgs<T>(index, item));
+        }
+
+        private void OnItemMoved(int oldIndex, int newIndex, T item)
+        {
+            ItemMoved?.Invoke(this, new ItemChangeEventArgs<T>(oldIndex, newIndex, item));
         }
 
         public bool Remove(T item)
@@ -145,6 +184,12 @@
 
         internal event ItemChangedHandler<T> ItemRemoved;
 
+        // The collection is serializable, and the backing field of this event is kept out of the
+        // serialized form so that the form stays the same. Handlers must therefore be attached
+        // again after deserialization.
+        [field: NonSerialized]
+        internal event ItemChangedHandler<T> ItemMoved;
+
         public IEnumerator<T> GetEnumerator()
         {
             return _items.GetEnumerator();
@@ -160,13 +205,20 @@
 namespace GrapeCity.ActiveReports.Core.Rdl.Serialization
 {
     /// <summary>
-    /// Read-only payload for ItemAdded and ItemRemoved: the position where the item was inserted or
-    /// from which it was removed, and the item itself.
+    /// Read-only payload for ItemAdded, ItemRemoved and ItemMoved: the position where the item was
+    /// inserted, from which it was removed or to which it was moved, and the item itself. For a
+    /// move, OldIndex tells where the item came from.
     /// </summary>
     internal sealed class ItemChangeEventArgs<T>
     {
         public ItemChangeEventArgs(int index, T value)
-        {
+            : this(index, index, value)
+        {
+        }
+
+        public ItemChangeEventArgs(int oldIndex, int index, T value)
+        {
+            OldIndex = oldIndex;
             Index = index;
             Value = value;
         }
@@ -174,5 +226,10 @@
         public T Value { get; private set; }
 
         public int Index { get; private set; }
+
+        /// <summary>
+        /// The position before a move; equal to Index when the item was added or removed.
+        /// </summary>
+        public int OldIndex { get; private set; }
     }
 }
